The handlers for the room list, a player entering a room, and the team messages pick every field out of the message by a position someone added up by hand: 28, 47, 49, 23, 25 and so on. The layouts in the comments give field types and name widths, but the code holds only the sums, so checking or changing one field means redoing the arithmetic for everything after it. A slip would silently show wrong data. Make these handlers follow the documented field order and widths directly. The wire format and everything the handlers produce must stay exactly the same.

The handlers here all decode binary messages with fixed layouts. Each has a comment that gives the fields in order, with types and, for names, a maximum size. The code beneath does not use that description. It uses absolute positions, or positions relative to the start of a record, that somebody worked out from it once. The comment and the code therefore say the same thing in two forms, and only a person doing sums can tell whether they agree.

The room list shows it best. A record is a two-byte room ID, a map byte, a room name of 24, an owner name of 18, and three single bytes. The code reads those at 0, 2, 3, 28, 47, 48 and 49, then steps by 50. The jump from 3 to 28 only makes sense once one knows that a Delphi string field has a length byte in front, so 24 occupies 25. Nothing in the handler says so.

The same hidden rule returns in the other messages. In the message for a player entering, the name starts at 6 and the hero byte sits at 25, which is 6 plus 19. In the team invite the matching type is at 23, which is 4 plus 19. In a team member record the face is at 19 and the step is 25. Each number is right today, but each is a separate copy of one fact about strings.

The cause is that nothing in these handlers knows how wide a field is. The message object is asked for a value at a position and the caller has to supply the next position itself. So I want a small set of reads that return the value and move the position on by the field's own width: one for a byte, one for an unsigned short, one for a fixed-size Delphi string.

With those, a handler becomes a list of reads in the same order as its comment. The step at the end of a loop body disappears as well, because after the last field the position already stands at the next record. That removes the number most easily forgotten when a field is added, since a wrong step leaves the first record correct and damages only the later ones.

I pass the position by reference instead of keeping it in a field of the class. Two of the handlers already have a local called offset, so this fits what is there. A shared field would need resetting at the start of each handler, and a missed reset would make one message start reading where the previous one ended. A local starts from a visible value every time.

Naming all the positions as constants is the other obvious route. It would make the code easier to read, but the sums would remain: a wider room name would still mean changing the owner, both counts, the flags and the record size. Only three constants are worth having here: where the body starts, and the sizes of the two kinds of name. The string read adds the length byte in one place.

Take a list message with two rooms. The total is at 4, the starting index at 6, the count at 8 and the first record at 9. Today the second record starts at 9 plus 50, which is 59, and its owner is read at 59 plus 28, which is 87. With moving reads the first record uses 2, 1, 25, 19, 1, 1 and 1 bytes, so the second again starts at 59, and its owner comes after 2, 1 and 25 more, at 87.

Take a player entering with seat byte 3 and flags 33. The index is 2, Active is true, IsAI is false and State is 2. The flags come from 5, the name from 6, and the hero, skin and two skills from 25 to 28. The new reads go 4, 5, 6, then 6 plus 19, which is 25, and on to 28. The seat gets the same values. For seat byte 0 the index is -1 and the handler still returns before it touches any seat.

Order matters more once reads have an effect on the position. In the room list and the team info the assignments already follow the layout, so they can stay in sequence. In the invite I take the leader's name into a local before the call, so that nobody has to think about argument evaluation to see that the name is read before the matching type. In the apply notification the name is read first, and the type only after the log entry has been found or created, as now.

The types have to stay as they are too. GetInt8 is already assigned to a byte without a cast, so the byte read can return byte. Every GetInt16 result here is cast to ushort, so the short read does that cast itself and the handlers no longer repeat it. The string read passes the position to GetDelphiStringByUTF8 unchanged and uses the size only to move on; it does not trim or check the text.

The player ID and the team refusal each read one field at 4. They gain little from a moving position, so I keep their direct calls and only replace the bare 4 with the shared body start. That way the start of the body is stated once for all these handlers. The refusal has nothing after the name, so there is no position to carry forward.

The dispatch switch in GameNetwork.Core.cs calls the handlers without arguments, and they stay that way. GameNetwork is a partial class, so the new members must not share a name with one in its other parts. I give the constants a Rooms prefix for that reason, and the names of the three reads still have to be checked against the other parts. All of them are private by default, so nothing outside the class sees a difference.

A test should pin the positions through whole messages. The most useful is a room list with at least two rooms that have different names, owners, counts and flags, since only the second record proves the step. A team info message with two members does the same for the 25-byte record. For a player entering, I would use a name shorter than 18 and distinct hero, skin and skill bytes, which shows that the position moves by the field's size and not by the length of the text.

@@ -7,11 +7,36 @@
 	/// </summary>
 	public partial class GameNetwork{
 		
+		const int RoomsBodyStart = 4;		// 消息正文的起始位置
+		const int RoomsRoomNameSize = 24;	// 房间名的最大字节数, 不含长度字节
+		const int RoomsPlayerNameSize = 18;	// 玩家名字的最大字节数, 不含长度字节
+		
+		// 取出一个 byte, offset 移到下一个字段
+		byte TakeByte(ref int offset){
+			byte value = netMessage.GetInt8(offset);
+			offset += 1;
+			return value;
+		}
+		
+		// 取出一个 ushort, offset 移到下一个字段
+		ushort TakeUShort(ref int offset){
+			ushort value = (ushort)netMessage.GetInt16(offset);
+			offset += 2;
+			return value;
+		}
+		
+		// 取出一个定长的 Delphi UTF8 字符串 (1个长度字节 + size 个字节), offset 移到下一个字段
+		string TakeDelphiString(int size, ref int offset){
+			string value = netMessage.GetDelphiStringByUTF8(offset);
+			offset += 1 + size;
+			return value;
+		}
+		
 		/// <summary>
 		/// 51 玩家ID: [int 玩家的物件ID] (战斗中主角的 ObjectID)
 		/// </summary>
 		void HandlePlayerID(){
-			GameGloble.MainActorID = netMessage.GetInt32(4);
+			GameGloble.MainActorID = netMessage.GetInt32(RoomsBodyStart);
 		}
 		
 		/// <summary>
@@ -19,24 +44,23 @@
 		/// [Delphi UTF8 房间名24][Delphi UTF8 房主18][byte 人数][byte 最大人数][byte 标志: 1有密码, 2竞技场]
 		/// </summary>
 		void HandleRoomList(){
-			UIMatchGlobal.RoomTotalCount = (ushort)netMessage.GetInt16(4);
-			UIMatchGlobal.RoomListIndex = (ushort)netMessage.GetInt16(6);
-			int count = netMessage.GetInt8(8);
-			int offset = 9;
+			int offset = RoomsBodyStart;
+			UIMatchGlobal.RoomTotalCount = TakeUShort(ref offset);
+			UIMatchGlobal.RoomListIndex = TakeUShort(ref offset);
+			int count = TakeByte(ref offset);
 			UIGlobal.roomList.Clear();
 			for(int i = 0; i < count; i++){
 				RoomListNode room = new RoomListNode();
-				room.RoomID = (ushort)netMessage.GetInt16(offset);
-				room.Map = MapList.GetMapName(netMessage.GetInt8(offset + 2));
-				room.RoomName = netMessage.GetDelphiStringByUTF8(offset + 3);
-				room.Owner = netMessage.GetDelphiStringByUTF8(offset + 28);
-				room.PlayerCount = netMessage.GetInt8(offset + 47);
-				room.PlayerMaxCount = netMessage.GetInt8(offset + 48);
-				byte flags = netMessage.GetInt8(offset + 49);
+				room.RoomID = TakeUShort(ref offset);
+				room.Map = MapList.GetMapName(TakeByte(ref offset));
+				room.RoomName = TakeDelphiString(RoomsRoomNameSize, ref offset);
+				room.Owner = TakeDelphiString(RoomsPlayerNameSize, ref offset);
+				room.PlayerCount = TakeByte(ref offset);
+				room.PlayerMaxCount = TakeByte(ref offset);
+				byte flags = TakeByte(ref offset);
 				room.IsLock = (flags & 1) > 0;
 				room.IsCompetition = (flags & 2) > 0;
 				UIGlobal.roomList.Add(room);
-				offset += 50;
 			}
 			UIGlobal.GameRefreshRoomListInfo();
 		}
@@ -46,19 +70,20 @@
 		/// [byte 标志(1激活,2电脑,高4位状态)][Delphi UTF8名字18][byte 英雄][byte 皮肤][byte 技能1][byte 技能2]
 		/// </summary>
 		void HandlePlayerEnterRoom(){
-			int index = netMessage.GetInt8(4) - 1;
+			int offset = RoomsBodyStart;
+			int index = TakeByte(ref offset) - 1;
 			if(index < 0 || index >= maxConnectCount){
 				return;
 			}
-			byte flags = netMessage.GetInt8(5);
+			byte flags = TakeByte(ref offset);
 			UIRoomGlobal.roomPlayers[index].Active = (flags & 1) > 0;
 			UIRoomGlobal.roomPlayers[index].IsAI = (flags & 2) > 0;
 			UIRoomGlobal.roomPlayers[index].State = (byte)(flags >> 4);
-			UIRoomGlobal.roomPlayers[index].Name = netMessage.GetDelphiStringByUTF8(6);
-			UIRoomGlobal.roomPlayers[index].HeroID = netMessage.GetInt8(25);
-			UIRoomGlobal.roomPlayers[index].SkinID = netMessage.GetInt8(26);
-			UIRoomGlobal.roomPlayers[index].Skill1 = netMessage.GetInt8(27);
-			UIRoomGlobal.roomPlayers[index].Skill2 = netMessage.GetInt8(28);
+			UIRoomGlobal.roomPlayers[index].Name = TakeDelphiString(RoomsPlayerNameSize, ref offset);
+			UIRoomGlobal.roomPlayers[index].HeroID = TakeByte(ref offset);
+			UIRoomGlobal.roomPlayers[index].SkinID = TakeByte(ref offset);
+			UIRoomGlobal.roomPlayers[index].Skill1 = TakeByte(ref offset);
+			UIRoomGlobal.roomPlayers[index].Skill2 = TakeByte(ref offset);
 			UIRoomGlobal.GameRefreshRoomPlayersInfo();
 		}
 		
@@ -66,7 +91,9 @@
 		/// 563 邀请组队: [Delphi UTF8 队长名字18][byte 匹配类型]
 		/// </summary>
 		void HandleTeamInvite(){
-			UIService.InviteTeam(netMessage.GetDelphiStringByUTF8(4), netMessage.GetInt8(23));
+			int offset = RoomsBodyStart;
+			string leader = TakeDelphiString(RoomsPlayerNameSize, ref offset);
+			UIService.InviteTeam(leader, TakeByte(ref offset));
 		}
 		
 		/// <summary>
@@ -74,17 +101,16 @@
 		/// </summary>
 		void HandleTeamInfo(){
 			UIMatchGlobal.TeamMembers.Clear();
-			int count = netMessage.GetInt8(4);
-			int offset = 5;
+			int offset = RoomsBodyStart;
+			int count = TakeByte(ref offset);
 			for(int i = 0; i < count; i++){
 				TeamMember member = new TeamMember();
-				member.PlayerName = netMessage.GetDelphiStringByUTF8(offset);
-				member.FaceID = (ushort)netMessage.GetInt16(offset + 19);
-				member.Level = netMessage.GetInt8(offset + 21);
-				member.WinCount = (ushort)netMessage.GetInt16(offset + 22);
-				member.MatchingType = netMessage.GetInt8(offset + 24);
+				member.PlayerName = TakeDelphiString(RoomsPlayerNameSize, ref offset);
+				member.FaceID = TakeUShort(ref offset);
+				member.Level = TakeByte(ref offset);
+				member.WinCount = TakeUShort(ref offset);
+				member.MatchingType = TakeByte(ref offset);
 				UIMatchGlobal.TeamMembers.Add(member);
-				offset += 25;
 			}
 			if(UIGlobal.LastGameModel == MatchingType.League_Guild){
 				UIMatchGlobal.UpdateMoreLeagueMatchSceneArmy();
@@ -97,7 +123,7 @@
 		/// 565 拒绝组队: [Delphi UTF8 拒绝者名字18]
 		/// </summary>
 		void HandleTeamRefuse(){
-			UIService.RefuseTeam(netMessage.GetDelphiStringByUTF8(4));
+			UIService.RefuseTeam(netMessage.GetDelphiStringByUTF8(RoomsBodyStart));
 		}
 		
 		/// <summary>
@@ -113,14 +139,15 @@
 		/// 573 队伍邀请/申请通知: [Delphi UTF8 名字18][byte 类型 (ApplyLogType.Type: 0邀请中, 1加入, 2拒绝, 4离开)]
 		/// </summary>
 		void HandleTeamApplyNotify(){
-			string name = netMessage.GetDelphiStringByUTF8(4);
+			int offset = RoomsBodyStart;
+			string name = TakeDelphiString(RoomsPlayerNameSize, ref offset);
 			ApplyLogType log = UIMatchGlobal.ApplyFriendLog.Find(item => item.Name == name);
 			if(log == null){
 				log = new ApplyLogType();
 				log.Name = name;
 				UIMatchGlobal.ApplyFriendLog.Add(log);
 			}
-			log.Type = netMessage.GetInt8(23);
+			log.Type = TakeByte(ref offset);
 			UIMatchGlobal.GameUpdateApplyLog();
 		}
 	}
